On the total score screen, every tap on the return-to-lobby button runs the returnHall listener and sends another lobby request. While the player waits, the button looks and acts as if nothing has happened, so impatient tapping sends a string of duplicates.

One tap should ask for the lobby once. After that the button should look disabled and ignore further taps for a few seconds, a time that designers can adjust in the Inspector. If the screen is still up after that, the player must be able to try again. Hiding the screen should clear the wait.

The click handler has no memory. Its comment states the present contract: any returnHall listener runs first, then the lobby request goes out whether or not a listener is set. Nothing ahead of that asks whether a request is already on its way, so each click event counts as a fresh decision to leave, and nothing on the button tells the player that the first tap was taken.

Take taps at 10.0, 10.4 and 12.0 seconds on one showing of the frame. Under the present lines all three run the listener and all three send the request. What the server does with the second and third is probably harmless most of the time, but this screen shouldn't depend on that, and a listener that does real work would do it three times over.

The simplest cure is a flag that is set on the first tap and cleared when the frame hides. I don't want that alone. If the request is lost, the player is stuck on a score screen whose only button is dead. Nothing in this class hears about the outcome of the request, so it can't clear the flag on failure either. The lock therefore has to run out by itself.

So the rule becomes a time window. An accepted tap records the moment, and taps are refused while less than returnRetrySeconds has passed. I make that a public field beside the other Inspector fields, with a default of 5 seconds. With the same taps, the one at 10.0 goes through, and those at 10.4 and 12.0 return early, before the listener. A tap at 15.2 is 5.2 seconds later, so it runs the listener and sends the request again. The comparison is strict, so a tap exactly 5 seconds later is accepted too.

I measure with Time.unscaledTime instead of Time.time. A game that sets the time scale to zero at the end of a round would otherwise freeze the window, and the button would never come back. The wait is about a person and a network, not about game time.

The handler needs the check even though the button will be greyed out. Clicks arrive through EventTriggerListener, which is hooked to the game object, and setting interactable to false on a Button governs the Button's own reaction, probably not that listener. The grey state is feedback for the player; the time check is what actually stops the duplicates. I keep the two separate so that a return object with no Button component still gets the protection and merely lacks the visual cue.

Turning the button back on at the right moment needs something that runs over time. An Update method on this frame is one way, but the base frame class may have its own, and I would rather not risk hiding it. A coroutine is narrower: it exists only while a wait is running. I start it on the Button component, which is certainly a MonoBehaviour, and it yields each frame until the same waiting check turns false. One condition then decides both the refusal and the visual state, so the two can't disagree about the length of the window.

Order inside the handler matters. The lock has to start before returnHall runs, because a listener may well hide this frame at once. If I locked afterwards, I could be starting a coroutine on an inactive object and greying out a button that the hide had just restored. Locking first means that a hide from inside the listener simply clears the wait, and the handler then carries on to the lobby request as it does now. If the listener throws, the lock still runs out after the window and the player can tap again.

Hiding has to end the wait explicitly. Deactivating an object stops its coroutines, so if the base hide does that, the button could otherwise stay grey on the next showing. With an explicit reset, a tap at 10.0, a hide at 11.0 and a new show at 12.0 leave the button ready, and a tap at 12.5 is accepted although only 2.5 seconds have passed since the earlier one. Destroying the frame goes through the same reset, and the Unity null comparison on the Button covers the case where the component is already gone.

Two small races deserve care. A tap may land in the same frame in which the window expires, before the coroutine has had its turn. The handler accepts it, and starting a new wait first ends the old one, so there are never two coroutines competing to re-enable the button. The other is a window of zero: the coroutine then finishes inside StartCoroutine itself, so its reference must be stored before it is started, or a finished routine would be remembered as a running one. With zero or a negative value every tap is accepted, which matches today's behaviour for anyone who wants it.

There is a side benefit in registration. The hook uses += each time, so if the frame were ever shown twice with no hide in between, one tap would call the handler twice. With the window in place, the second call falls within the first one's wait and is refused. I leave the hooking and unhooking as they are, since the gate is enough and the screen's lifecycle isn't what this is about.

For callers, the noticeable difference is that returnHall no longer fires on every tap, only on accepted ones. Its type and its place ahead of the lobby request stay the same. Existing prefabs don't carry the new field, so they pick up the 5 second default with no further work. One assumption remains: ending a wait sets interactable to true, so a button that something else deliberately keeps disabled would be switched on after a tap. That seems unlikely for the only way out of this screen, but it is worth a look in the prefab.

A play mode test should count listener calls and lobby requests over several taps inside the window and expect one of each, then tap after the window and expect a second. It should also check that interactable is false during the wait and true once it ends, that hide followed by show accepts a tap immediately, and that a listener which hides the frame leaves the button enabled. A run with the time scale at zero and another with returnRetrySeconds at zero cover the remaining branches. The header comment needs a sentence about the lock as well, since it describes how the button behaves.

@@ -2,9 +2,11 @@
  * Screen that shows the end-of-game total scores and a button back to the lobby. Showing the frame
  * hooks up the button and fills up to five player items from the shared record manager's total
  * list. Hiding or destroying it unhooks the button and empties that list, so totals must be added
- * again before the next show.
+ * again before the next show. An accepted tap on the button asks for the lobby once and locks
+ * the button; more taps do nothing until the wait time is over or the frame is hidden.
  */
 using DRAVOLIN;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,25 @@
     /// </summary>
     public List<DaAFriendRecodPlayerItem> _totalRecordItem;
 
+    /// <summary>
+    /// 返回大厅后的等待秒数，期间重复点击无效
+    /// </summary>
+    public float returnRetrySeconds = 5f;
+
     #endregion
 
     #region data
 
     private CMD_S_FriendTotalRecord _totalRecord;
+
+    // Set by an accepted tap, together with the unscaled time of that tap.
+    private bool _returnPending;
+    private float _returnSentTime;
+
+    // Button greyed out during the wait, null when returnButton has no Button component. It also
+    // runs the coroutine that ends the wait.
+    private Button _returnLockButton;
+    private IEnumerator _returnWait;
 
 
     #endregion
@@ -49,6 +65,8 @@
     {
         base.OnFrameHide();
         UnRegisterEvent();
+        // The next show starts with a usable button, however recent the last tap was.
+        EndReturnWait();
         // Totals are cleared on hide as well as on destroy, so the next show only sees records
         // added after this point.
         Singleton<DaARecodDataManager>.Instance.ClearTotalDic();
@@ -56,6 +74,7 @@
     public override void OnFrameDestroy()
     {
         base.OnFrameDestroy();
+        EndReturnWait();
         UnRegisterEvent();
         Singleton<DaARecodDataManager>.Instance.ClearTotalDic();
     }
@@ -70,6 +89,7 @@
     void RegisterEvent()
     {
         EventTriggerListener.Get(returnButton.gameObject).onClick += ReturnHallEvent;
+        _returnLockButton = returnButton.GetComponent<Button>();
     }
     void UnRegisterEvent()
     {
@@ -108,10 +128,71 @@
 
     #endregion
 
+    #region return wait
+
+    private bool IsReturnWaiting()
+    {
+        return _returnPending && Time.unscaledTime - _returnSentTime < returnRetrySeconds;
+    }
+
+    private void BeginReturnWait()
+    {
+        // Drops a wait that has run out but whose coroutine has not had its turn yet.
+        EndReturnWait();
+        _returnPending = true;
+        _returnSentTime = Time.unscaledTime;
+        if (_returnLockButton == null)
+        {
+            return;
+        }
+        _returnLockButton.interactable = false;
+        // Stored before it starts, because a wait of zero finishes inside StartCoroutine.
+        _returnWait = ReturnWaitRoutine();
+        _returnLockButton.StartCoroutine(_returnWait);
+    }
+
+    private void EndReturnWait()
+    {
+        if (!_returnPending)
+        {
+            return;
+        }
+        _returnPending = false;
+        if (_returnLockButton != null)
+        {
+            if (_returnWait != null)
+            {
+                _returnLockButton.StopCoroutine(_returnWait);
+            }
+            _returnLockButton.interactable = true;
+        }
+        _returnWait = null;
+    }
+
+    private IEnumerator ReturnWaitRoutine()
+    {
+        while (IsReturnWaiting())
+        {
+            yield return null;
+        }
+        // This routine is done, so EndReturnWait has nothing to stop.
+        _returnWait = null;
+        EndReturnWait();
+    }
+
+    #endregion
+
     #region event
 
     private void ReturnHallEvent(GameObject go)
     {
+        // The listener still gets clicks while the button is greyed out, so they are refused here.
+        if (IsReturnWaiting())
+        {
+            return;
+        }
+        // Locks before the listener runs, since the listener may hide this frame.
+        BeginReturnWait();
         // Any returnHall listener runs first, then the lobby request goes out whether or not a
         // listener is set.
         if (returnHall != null)
